Loading a level in streamed mode leaves the file open when the level is damaged. If the animations table, header or footer cannot be read, for example because the file is truncated or a string length is corrupt, the exception reaches the caller, but the reader and its underlying stream are never closed. The streaming thread that would normally dispose them never starts. A broken level should fail with the same exception as now and still release the stream. The non-streamed loader already does this, and the comments should say who closes the stream and when.

FromStreamStreamed wraps the stream in a BinaryReader without a using block, on purpose. The reader has to outlive the call because LevelData.StartStreaming keeps reading frames from it on a background thread. The comment there says the streaming thread disposes the reader and its base stream when it stops. That is only true once StartStreaming has run. ReadLevelStreamed first calls ReadAnimations, ReadHeader and ReadFooter, and any of them can throw on bad input. If one does, control never reaches StartStreaming, no thread owns the reader, and nothing closes it. The stream comes from LevelData, probably a file stream, so the file stays open until the finalizer happens to run.

Take a level file that holds only three bytes: 01 00 05. ReadAnimations reads a count of 1, then ReadUInt16 for the object ID runs out of data and throws EndOfStreamException. Today that exception reaches the caller of FromStreamStreamed with the stream still open. After the fix the same EndOfStreamException reaches the caller, but the reader and the stream are already disposed. A second case is a footer whose event string has a length prefix larger than the remaining data. ReadString throws in ReadEvent, with the same leak today and the same clean exit afterwards.

The simplest idea is a try/catch around the call to ReadLevelStreamed inside FromStreamStreamed. That catch would also cover StartStreaming itself. If StartStreaming throws after its thread has taken the reader, disposing it in the catch would pull the reader out from under a running thread. I want the cleanup to cover exactly the part where the reader is still only ours: the animations, the header and the footer.

So I split out that prefix. A private ReadLevelHead creates the LevelData and fills RequiredAnimations, Header and Footer in the order WriteLevel writes them. FromStreamStreamed calls ReadLevelHead inside a try. On any exception it disposes the reader and rethrows with a bare throw, so the exception type and stack trace are unchanged. Only after that does it call StartStreaming, outside the try. ReadLevel and ReadLevelStreamed use the same helper, so the prefix order is written in one place instead of three. That matters because the whole format depends on reading fields in exactly the writer's order. The comment in ReadLevel about pooling being off and the animations, header, footer, frames order still holds and stays with that method.

ReadLevelStreamed stays public and keeps its behaviour. It does not take ownership of a reader the caller passed in, so it should not dispose that reader on failure. I only add to its comment that if the head cannot be read, streaming never starts and the reader remains the caller's to dispose. FromStream is already correct: its using block disposes the reader, and with it the stream, on both success and failure.

The old comment in FromStreamStreamed becomes misleading once there is a failure path, so I reword it. The thread disposes the reader once streaming has started, and before that this method closes it itself if the head cannot be read. The file's opening summary describes ReadLevelStreamed handing the still-open reader to StartStreaming. I extend it with one sentence on who closes the stream when the head fails, so a reader of the summary is not misled about ownership.

Edge cases: BinaryReader.Dispose closes the base stream, which is what the success path eventually does too, so both paths leave the stream in the same final state. Rethrowing with a bare throw keeps the exception unchanged for callers that catch IOException or EndOfStreamException today. A level whose head reads correctly but whose frames are broken is unaffected, because those errors happen on the streaming thread, which already owns the reader. Callers that pass a valid level get the same LevelData as before, with streaming started on the same reader.

A test should feed FromStreamStreamed a truncated stream, such as the three-byte example, through a stream wrapper that records disposal. It should assert that EndOfStreamException still propagates and that the stream was disposed. A second test should check that a valid level still starts streaming and that the stream is not closed when FromStreamStreamed returns. A third should confirm that ReadLevel on a full level produces the same animations, header, footer and frames as before the helper was introduced.

@@ -4,7 +4,9 @@
  * events, then a count-prefixed list of frame graphs, each holding enemy, bullet, sprite and
  * overlay lists. ReadLevel loads every frame at once. ReadLevelStreamed stops after the footer and
  * hands the still-open reader to LevelData.StartStreaming, which reads the frame count and the
- * frames on a background thread. The usePool flag is passed down to each GetInstance call.
+ * frames on a background thread. If the part before the frames cannot be read, FromStreamStreamed
+ * closes the stream itself, since no streaming thread exists yet to do it. The usePool flag is
+ * passed down to each GetInstance call.
  */
 using System;
 using System.IO;
@@ -143,25 +145,32 @@
       return footer;
     }
 
-    public static LevelData ReadLevel(BinaryReader reader) {
-      LevelData level = new LevelData();
-      // Pooling is off here, so every frame graph and object is a fresh instance; the order
-      // animations, header, footer, frames must match WriteLevel.
-      level.RequiredAnimations = ReadAnimations(reader);
-      level.Header = ReadHeader(reader);
-      level.Footer = ReadFooter(reader);
-      // read all frames
-      ReadList<FrameGraph>(reader, ReadFrame, level.Frames, false);
-      return level;
-    }
-
-    public static LevelData ReadLevelStreamed(BinaryReader reader) {
+    /// <summary>
+    /// Reads the part every level starts with: the required-animations table, the header and the
+    /// footer of events, in the order WriteLevel wrote them. The frames follow in the stream.
+    /// </summary>
+    private static LevelData ReadLevelHead(BinaryReader reader) {
       LevelData level = new LevelData();
       level.RequiredAnimations = ReadAnimations(reader);
       level.Header = ReadHeader(reader);
       level.Footer = ReadFooter(reader);
+      return level;
+    }
+
+    public static LevelData ReadLevel(BinaryReader reader) {
+      // Pooling is off here, so every frame graph and object is a fresh instance; the order
+      // animations, header, footer, frames must match WriteLevel.
+      LevelData level = ReadLevelHead(reader);
+      // read all frames
+      ReadList<FrameGraph>(reader, ReadFrame, level.Frames, false);
+      return level;
+    }
+
+    public static LevelData ReadLevelStreamed(BinaryReader reader) {
+      LevelData level = ReadLevelHead(reader);
       // StartStreaming reads the frame count itself and keeps using this reader after
-      // ReadLevelStreamed returns.
+      // ReadLevelStreamed returns. If ReadLevelHead throws, streaming never starts and the reader
+      // stays the caller's to dispose.
       level.StartStreaming(reader);
       return level;
     }
@@ -173,9 +182,19 @@
       }
     }
     public static LevelData FromStreamStreamed(Stream stream) {
-      // The streaming thread disposes this reader and its base stream when it stops.
+      // Once streaming starts, the streaming thread disposes this reader and its base stream when
+      // it stops. Until then nothing else holds the reader, so a level whose animations, header or
+      // footer cannot be read must close it here, or the stream stays open.
       BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.UTF8); // leave reader open for streaming
-      return ReadLevelStreamed(reader);
+      LevelData level;
+      try {
+        level = ReadLevelHead(reader);
+      } catch {
+        reader.Dispose();
+        throw;
+      }
+      level.StartStreaming(reader);
+      return level;
     }
   }
 }
